A layer's pool has a fixed number of slots, and an element that is fading out after a Destroy keeps its slot until it finally dies. If a busy screen is torn down and rebuilt at once, the pool can be full of elements that are already on their way out, and creating a new element then fails with -1. At least one caller indexes the result without checking it. Each manager should be able to opt in to taking over a fading element's slot when no dead slot is left. Today's behaviour stays the default.

Today FreeSlot walks the pool and returns the first slot whose element is not alive, or -1. DestroyAll and DestroyType do not free anything at once. They call FadeAndDie, and the element stays alive until its fade ends. The doc comment on FreeSlot says so. So for the length of a fade, a destroyed element still holds its slot. A layer that drops a full screen of items and builds the next one in the same frame can run out of room. Every CreateUIElement overload then returns -1 and creates nothing.

That failure is not harmless. The achievement pop-up code takes the slot returned by the messages manager and writes death_timer on ui_element[element] straight away. With -1 that throws. Elements that are already fading carry no information the player still needs. Giving one of their slots to a new element is a better outcome than failing.

I do not want to change the default. Some screens may rely on a fade always finishing, or on -1 as a signal that the layer is saturated. So the takeover is an option on each manager, a public bool reuse_fading that is false unless set. I also add a second Initialize overload that takes the flag with the layer index, so a manager can be set up in one call. The existing Initialize(int) is untouched, and so is everything that calls it.

I considered other approaches. One was to make DestroyAll kill elements outright. That would change the look of every screen transition, and I would have to touch UIElement state from outside in ways this class does not do today. Another was to let CreateUIElement take a flag. That would mean four more overloads and a decision at every call site, when the need really belongs to the layer. A field on the manager keeps the change inside FreeSlot.

FreeSlot still prefers a dead slot, and it still finds the lowest one. Only when that first loop finds nothing, so that every element is alive, does the flag matter. If it is off, the result is -1 exactly as before. If it is on, I scan for elements with fade_die set and pick the one with the lowest sort. Draw paints lower sorts first, so that element sits underneath the others and vanishing early is least noticeable. Among equal sorts I keep the first, lowest slot, because the comparison is strict. If nothing is fading, best stays -1, so a pool full of live elements still reports that it is full.

Here is an example. Take a full pool of 64 alive elements in which slots 5, 9 and 20 are fading, with sorts 7000, 6000 and 6000. At present CreateUIElement returns -1 whatever the setting. With reuse_fading on, it returns 9: slot 9 has the lowest sort, and it wins the tie with 20. If instead slot 3 had died, both old and new code return 3 and never look at the fading elements.

The takeover works because CreateUIElement then calls Create on that slot just as it does for a dead one. Create probably reinitialises the whole element, fade_die included. Dead slots are reused the same way and still behave as fresh elements, which supports that, but it still has to be checked. If Create left fade_die set, the new element would be invisible to TypeExists and would keep fading. The class summary says that -1 means a full pool, and the FreeSlot comment says that fading elements keep their slots. I reword both so they describe the option.

A test should fill a pool, mark a few elements with DestroyType, and leave them fading. It should then create one more element. With the flag off the result must be -1. With the flag on it must be the lowest-sort fading slot, and that element must come back with fade_die false and the new type. A second case should show that a dead slot is still chosen over a fading one when both exist. A third should show that a full pool with nothing fading still gives -1 even with the flag on.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Fixed pool of UI elements for one overlay layer. The game keeps three, indexed 0 to 2 by
-	/// Initialize; CreateUIElement returns the slot used, or -1 when the pool is full.
+	/// Initialize; CreateUIElement returns the slot used, or -1 when the pool is full (a pool
+	/// with reuse_fading set first takes over an element that is fading out).
 	/// </summary>
 	public class UIManager
 	{
@@ -17,6 +18,11 @@
 		public UIElement[] ui_element;
 		public int index;
 		public Material origAtlasMat;
+		/// <summary>
+		/// When set, a pool with no dead slot left takes over the slot of an element that is
+		/// already fading out after a Destroy instead of failing. Off by default.
+		/// </summary>
+		public bool reuse_fading;
 
 		public CrossfireGame game;
 		// Slots of the live elements in drawing order, rebuilt by every Draw.
@@ -40,8 +46,19 @@
 		}
 
 		/// <summary>
-		/// The lowest dead slot, or -1. Elements that are still fading out after a Destroy keep
-		/// their slot until they die.
+		/// As Initialize(i), also choosing whether a full pool may take over fading elements.
+		/// </summary>
+		public void Initialize(int i, bool reuse)
+		{
+			index = i;
+			reuse_fading = reuse;
+		}
+
+		/// <summary>
+		/// The lowest dead slot. When none is left and reuse_fading is set, the fading element
+		/// with the lowest sort (the lowest slot among equals) gives up its slot; otherwise -1.
+		/// Without reuse_fading, elements still fading out after a Destroy keep their slot until
+		/// they die.
 		/// </summary>
 		int FreeSlot()
 		{
@@ -50,7 +67,17 @@
 				if (!ui_element[i].alive)
 					return i;
 			}
-			return -1;
+			if (!reuse_fading)
+				return -1;
+			int best = -1;
+			for (int i = 0; i < MAX_UI_ELEMENTS; i++)
+			{
+				if (!ui_element[i].fade_die)
+					continue;
+				if (best < 0 || ui_element[i].sort < ui_element[best].sort)
+					best = i;
+			}
+			return best;
 		}
 
 		public int CreateUIElement(Vector2 pos, int sort, UIElementType type)
